When generating a diagnostic report does not produce a report, nothing explains why. A run that the availability check refuses ends silently, and so does one where the confirmation is not answered with OK. If the generation itself fails, no record ties the exception to the port or says how long the work had been running. Please make this command leave a diagnostic record of refused, declined, started, completed and failed runs, with enough context to tell them apart. Availability, the confirmation and the way failures surface must stay as they are.

OnExecute has several ways to finish, and from outside most of them look alike. If OnCanExecute returns false, it returns at once. If the dialog answer is anything but MessageDialogButtonType.OK, the if body is skipped and the method ends. If the answer is OK, it awaits GenerateDiagnosticReportAsync for param.Port and says nothing before or after. Someone asking why no report appeared has no trail to follow, which is awkward for a command whose whole purpose is diagnosis.

The failure path is the most important one. The method is async void, as its comment says, so a caller cannot await it or catch what the generation throws. The exception surfaces somewhere else, probably in an application-wide handler, and nothing in this method has noted the port or the elapsed time by then. This is the last place where that context is at hand, so the record has to be made here.

The constructor takes the actions, the authorization delegate and the dialog factory, but no logger. Adding one would force a change on the class factory that constructs this command, and that is too much for this need. System.Diagnostics.Trace is in the standard library, needs no injection and lets the host choose its listeners. A constant prefix built with nameof makes the entries easy to filter. Trace calls are only compiled in when TRACE is defined, so the build configurations still have to be checked for that.

I write the refusal entry in OnExecute and not in the availability check. The check probably runs often, whenever the user interface refreshes its commands, and logging there would bury the useful entries. A refusal inside OnExecute means somebody actually tried to run the command. The entry describes the parameter only and does not call _authorized a second time, because a second call could give a different answer or have effects of its own. If the entry says debug info is supported, authorization is the likely reason for the refusal, since the header comment names those two conditions.

Take a null parameter. Today OnExecute returns and leaves no trace of the attempt; with the change it still returns, after a warning that ends in "unexpected parameter type null". Now take a valid parameter whose port prints as COM3, with the dialog answered by something other than OK. Today the method simply ends. Afterwards it also ends without a report, but an information entry names COM3 and the answer given.

For a run that is confirmed, I start a Stopwatch and write a start entry before the await. If the generation throws an IOException for COM3, the catch block writes an error entry with the port, the elapsed milliseconds and the full exception text, then uses a bare throw. The exception therefore leaves the method just as it does now. Swallowing it would be quieter, but it would hide failures from whatever handles them today. The completion entry sits after the try block, so a problem while writing it cannot be recorded as a failed report. It only claims that the call completed, because any result of the awaited call goes unused here, as before.

The cast to CmdParamsShowElectronicInformation moves ahead of the dialog so the declined entry can name the port. It is safe there because the guard has already passed. The port handed to the generation is still read only after the OK answer, so a parameter that changes while the dialog is open behaves as it does today. The comments need to follow too: the header should mention the trace output, and the OnExecute summary should say that a failure is traced and then rethrown.

A test can attach a TraceListener and drive the command with fakes. It should pin down that a refused run writes a warning and shows no dialog, that a declined run writes its entry and never calls the generation, and that a successful run writes a start and then a completion. For a failing generation, it should check both the error entry and that the same exception still reaches the synchronization context.

@@ -2,9 +2,11 @@
  * Command that asks for confirmation and then generates a diagnostic report for an
  * electronic-information port. Availability depends on a live authorization delegate and on the
  * port parameter supporting debug info. The confirmation dialog comes from the injected dialog
- * factory only when first needed.
+ * factory only when first needed. Refused, declined, started, completed and failed runs are
+ * written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 
 using CLIQAPI.Types.Communication;
 
@@ -22,6 +24,8 @@
 {
     public class CmdGenerateDiagnosticReport : CmdBase
     {
+        private const string TracePrefix = nameof(CmdGenerateDiagnosticReport) + ": ";
+
         private readonly IElectronicInformationActions _electronicInformationActions;
 
         private readonly Func<bool> _authorized;
@@ -47,6 +51,18 @@
         }
 
         /// <summary>
+        /// Text for the trace entry of a refused run. It reads only the parameter and does not
+        /// call _authorized again.
+        /// </summary>
+        private static string DescribeParameter(object parameter)
+        {
+            var param = parameter as CmdParamsShowElectronicInformation;
+            return param == null
+                ? $"unexpected parameter type {parameter?.GetType().Name ?? "null"}"
+                : $"port {param.Port}, debug info supported: {param.DoesSupportDebugInfo}";
+        }
+
+        /// <summary>
         /// _authorized is called on every check, so a change in authorization takes effect at once.
         /// The 'as' cast with '?.' makes null or a wrong parameter type return false instead of
         /// throwing.
@@ -58,22 +74,42 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it, and an exception from the report
-        /// generation is not returned to the caller.
+        /// generation is not returned to the caller. Such an exception is traced with its port and
+        /// then rethrown.
         /// </summary>
         public async void OnExecute(object parameter)
         {
             if (!OnCanExecute(parameter))
             {
+                Trace.TraceWarning($"{TracePrefix}run refused, {DescribeParameter(parameter)}");
                 return;
             }
 
+            var param = (CmdParamsShowElectronicInformation)parameter;
+
             // Only an OK answer continues; any other button ends the command without generating a
             // report.
-            if (_dialogue.Value.ShowInformation_OK_Cancel(StringHelper.StringGroups.StringGroup_ElectronicInformation.TimeConsumingWarning) == MessageDialogButtonType.OK)
+            var answer = _dialogue.Value.ShowInformation_OK_Cancel(StringHelper.StringGroups.StringGroup_ElectronicInformation.TimeConsumingWarning);
+            if (answer != MessageDialogButtonType.OK)
             {
-                var param = (CmdParamsShowElectronicInformation)parameter;
-                await _electronicInformationActions.GenerateDiagnosticReportAsync(param.Port);
+                Trace.TraceInformation($"{TracePrefix}run declined for port {param.Port}, answer {answer}");
+                return;
             }
+
+            var port = param.Port;
+            Trace.TraceInformation($"{TracePrefix}report started for port {port}");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await _electronicInformationActions.GenerateDiagnosticReportAsync(port);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}report failed for port {port} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{TracePrefix}report completed for port {port} after {stopwatch.ElapsedMilliseconds} ms");
         }
     }
 }
